Searching for instruments from the connect dialog gives no feedback. Nothing shows that a scan is under way, the search button can be pressed again while one is still running, and when the list comes back unchanged or empty the user cannot tell whether the search has ended. The dialog should say that it is searching, refuse a second search until the first is over, and then report how many instruments are available, or that the search did not finish. These texts belong in the existing message, but must not overwrite the outcome of a connection attempted during the scan.

Today Search does two things: it awaits the manager's scan, then calls FillInstruments. Between those two steps the view model holds no state saying that a scan is running, and afterwards it holds none saying that one has ended. The comment in the method even spells out that the list keeps its earlier entries until the scan completes, so for the whole wait the dialog looks exactly as it did before the button was pressed.

The second gap is in the constructor. SearchCommand is built with null where ConnectCommand gets a condition, so nothing in this class ever makes the search unavailable. Pressing the button twice starts two scans, and each of them rebuilds the list when it returns. Whether the manager copes with overlapping scans is something I would have to check there, but the dialog has no reason to ask for them, since the second brings the user nothing the first will not.

Take a dialog whose list holds two instruments, and a scan that finds the same two. Under the present lines the user presses search, waits, and the list is refilled with two entries that probably look the same as before. Message still holds whatever it held earlier, perhaps the outcome of an old connection attempt. Under the new lines Message reads "Searching for instruments..." during the wait and "Search finished: 2 instruments available." afterwards, and the search command is disabled in between.

With an empty result the difference matters more. At present an empty list before and an empty list after are indistinguishable from a scan that is still going. With the change the user reads "Search finished: no instruments available." and knows to look at the device or the network instead of waiting. A single instrument gets its own wording, so that the text does not say "1 instruments".

I put the state into an IsSearching property with a private setter, because a view may want to bind a progress indicator to it and because the command needs something to test. The setter raises the property notification and also calls RaiseCanExecuteChanged on SearchCommand, the same call the class already makes on ConnectCommand. Without that call a button would probably keep its old enabled state, since nothing else would tell it to ask again.

For the text I considered a separate property for search status. It would keep the two kinds of message apart, but it would stay invisible until some view bound to it, while Message already carries outcomes to the user. Reusing Message means its summary is no longer true as it stands, so I widen it to cover both the search and the connection, and I bring the description at the top of the file into line as well.

Sharing one property brings a conflict that I have to settle. ConnectCommand depends only on the selection and the user name, so a connection can be attempted while a scan is running, and its outcome goes to Message. If the search then wrote its result unconditionally, the user would lose the answer to the more important action. So the search writes its closing text only when Message still equals the searching text. That comparison is why the text is a constant and not two literals that could drift apart.

I could avoid the conflict by disabling Connect during a scan, but that would take away something that works today: someone who already sees the wanted instrument need not wait for the scan. Starting a search does replace an older connection outcome. That seems right, since the message then describes the latest action, and IsConnected is computed from the manager, so it does not depend on the text at all.

Failure needs care because Search is async void. If the scan throws, the exception must keep leaving the method as it does now, since this class has no basis for deciding what to swallow. But without a finally block IsSearching would stay true, and the button would be dead for the life of the dialog. I therefore start with an outcome saying that the search did not finish, replace it only after the list has been refilled, and do the reset and the closing message in finally. If the manager handles scan errors itself and returns normally, the dialog will report the count it has, which is still accurate about the list.

There is also a guard at the top of Search. Disabling the command is enough for a button, but a command can be executed directly from code, as the existing tests do with ConnectCommand, and I do not want to assume that MapsCommand checks its condition in that case. With the guard, a second call during a scan returns without touching the message or starting anything.

The count is taken from Instruments after the refill, so it is the number of entries the user can choose from. I say "available" and not "found" on purpose: the list probably includes remembered instruments that the scan did not see. Reporting only the new ones would be more informative, but it would mean comparing instruments across two fills and would lean on how their equality is defined, which is more than this message should rest on. The constructor keeps its signature, so the places that open the dialog are unaffected.

A test should hold the scan open and check that IsSearching is true, that SearchCommand refuses to execute, and that Message carries the searching text. It should then release the scan and check the closing text for zero, one and several instruments. Two more cases are worth pinning down: a connection made during the scan keeps its outcome in Message after the scan ends, and a failing scan leaves IsSearching false with the unfinished text shown. The last one needs a synchronization context that catches the exception, because the method returns no task to await.

@@ -4,8 +4,9 @@
  * Selecting a known instrument copies its stored user into User and puts the manager's
  * KnownPasswordPlaceholder into Password, so unless the user types over it, the manager receives
  * the placeholder. Search awaits a new scan and rebuilds the list, which picks the selection
- * again. Connect passes the selection, the credentials and both flags to ConnectToAldalix, writes
- * the outcome to Message and re-reads IsConnected from the manager.
+ * again; IsSearching is true meanwhile, a second search is refused, and Message tells the progress
+ * and the result. Connect passes the selection, the credentials and both flags to
+ * ConnectToAldalix, writes the outcome to Message and re-reads IsConnected from the manager.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,13 @@
         private string user;
         private string password;
         private string message;
+        private bool isSearching;
+
+        /// <summary>
+        /// Shown while a scan runs. Search also compares Message with it to see whether a
+        /// connection attempt has written its own outcome in the meantime.
+        /// </summary>
+        private const string SearchingMessage = "Searching for instruments...";
 
         public AldalixConnectViewModel(AldalixInstrumentsManager instrumentsManager, AldalixSettings aldalixSettings)
         {
@@ -40,7 +48,9 @@
             // SelectedInstrument and User setters raise CanExecuteChanged so that the button
             // follows them.
             ConnectCommand = new MapsCommand(parameter => Connect(), () => SelectedInstrument != null && !string.IsNullOrWhiteSpace(User));
-            SearchCommand = new MapsCommand(parameter => Search(), null);
+            // Search is disabled while a scan is running; the IsSearching setter raises
+            // CanExecuteChanged for it.
+            SearchCommand = new MapsCommand(parameter => Search(), () => !IsSearching);
             // Runs after both commands exist: FillInstruments sets SelectedInstrument, whose
             // setter calls ConnectCommand.RaiseCanExecuteChanged, and that would throw on a null
             // ConnectCommand.
@@ -96,7 +106,8 @@
         public bool PersistConnection { get; set; }
 
         /// <summary>
-        /// The outcome of the last connection attempt.
+        /// The progress or result of the last search, or the outcome of the last connection
+        /// attempt, whichever was started later.
         /// </summary>
         public string Message
         {
@@ -109,6 +120,20 @@
         }
 
         public bool IsConnected => instrumentsManager.ConnectedAldalix != null;
+
+        /// <summary>
+        /// True from the start of a search until its scan has ended, whether or not it succeeded.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                isSearching = value;
+                OnPropertyChanged();
+                SearchCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public MapsCommand ConnectCommand { get; }
 
@@ -127,10 +152,48 @@
 
         private async void Search()
         {
-            // The list is rebuilt only after the scan completes; until then Instruments keeps its
-            // earlier entries.
-            await instrumentsManager.FindAldalixInstruments();
-            FillInstruments();
+            // The command is disabled during a scan, but code may still execute it directly.
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            Message = SearchingMessage;
+            // Replaced once the list is refilled, so it is shown only if the scan throws. The
+            // exception itself still leaves this method.
+            string outcome = "The search for instruments did not finish.";
+            try
+            {
+                // The list is rebuilt only after the scan completes; until then Instruments keeps
+                // its earlier entries.
+                await instrumentsManager.FindAldalixInstruments();
+                FillInstruments();
+                outcome = DescribeSearchResult();
+            }
+            finally
+            {
+                IsSearching = false;
+                // A connection attempted during the scan has put its outcome into Message, and
+                // that stays.
+                if (Message == SearchingMessage)
+                {
+                    Message = outcome;
+                }
+            }
+        }
+
+        private string DescribeSearchResult()
+        {
+            switch (Instruments.Count)
+            {
+                case 0:
+                    return "Search finished: no instruments available.";
+                case 1:
+                    return "Search finished: 1 instrument available.";
+                default:
+                    return "Search finished: " + Instruments.Count + " instruments available.";
+            }
         }
 
         private void FillInstruments()
